The preferences window offers only a Save button. Anyone who opens it, changes a few boxes and thinks better of it has to use the title bar, and Escape does nothing. Closing that way also throws away every change without a word, which is easy to do by accident. Please give the window a Cancel button that Escape triggers as well. When something really differs from what was loaded, leaving without saving should first ask whether to discard the changes, and declining should keep the window open. Saving, closing an untouched window and a Windows shutdown should never prompt.

The form today has one way to finish properly. The bottom panel receives only btnSave, and the summary above InitializeComponent says the same: the panel holds Save, the only click handler wired there. btnSave carries DialogResult.OK. There is no counterpart with DialogResult.Cancel, so the form has no button that Escape could press, and the title bar is the only exit for someone who does not want to save.

The second half of the problem is that this exit is silent. The constructor copies stored values into the controls, for instance showHiddenFilesAndFolders into checkShowHiddenFilesAndFolders, and after the last of those assignments it simply ends. Nothing remembers what was loaded, so nothing can tell on closing whether the user has touched anything. A stray click on the title bar after several changes looks exactly like closing an untouched form.

Take a stored showHiddenFilesAndFolders of false. The user ticks the box and closes from the title bar. Under the present lines the form disappears, the tick is lost and no question appears. Under the new lines the loaded state for that box is false and the current state is true, so hasUnsavedChanges returns true and the question comes up. Answering No sets e.Cancel and the form stays with the tick in place; answering Yes lets it close. If the user ticks the box and then clears it again, both states are false, and the form closes without a question.

To detect changes I could compare each control with the settings store again when the form closes. That would mean a further list of key strings next to the loading code, and it would have to agree with it by hand. I would rather take a snapshot once the constructor has finished loading: walk the tab pages, keep each check box with its Checked value, and compare against that later. No key is repeated, and a check box placed directly on a tab in future is covered without anyone having to remember it. The call has to come last in the constructor, otherwise it would record boxes that have not received their stored value yet.

A dirty flag set from change events is the other obvious candidate. It needs an event handler on every control, and it has to be kept quiet while the constructor assigns values. It also stays set when somebody ticks a box and unticks it again, so it would ask about changes that no longer exist. Comparing states avoids all of that, and the cost is one pass over a handful of check boxes at closing time.

The browser view list needs its own comparison because it is not a check box. I keep its SelectedIndex rather than its text. If the stored view name matches none of the entries, the list has no selection and the index is -1, both when loaded and when closed untouched, so no question appears. Comparing the stored name with the displayed text would instead report a change the user never made. With a known view at index 0, choosing the entry at index 2 counts as a change, and going back to index 0 does not.

The question belongs in OnFormClosing, because Cancel, Escape and the title bar all pass through it. A check inside a click handler for Cancel would miss the title bar, which is the very route that loses changes now. I therefore give Cancel only a DialogResult and no handler. That relies on the form being shown as a dialog, which is probably the case, since the main window creates it with itself as the argument and disposes of it afterwards. Dispose on its own does not raise the closing event, so that call cannot trigger the question.

Save must not prompt, and the snapshot alone does not guarantee that. It keeps the values from loading, so after a successful save the controls still differ from it. The condition therefore also looks at the form's DialogResult. A button with a DialogResult assigns it to the form before its Click handlers run, so by the time a close is requested from Save the form already reads OK and the question is skipped. Refreshing the snapshot after saving would work too, but it would mean touching the save code for no gain.

The close reason deserves some care. It is tempting to ask only when it equals UserClosing, but a dialog that ends because a button set its DialogResult can report None instead, and Cancel would then discard changes silently. I exclude the one case that must not wait, WindowsShutDown, and let the others ask. I also respect an e.Cancel that is already true, since asking about a close that has been refused makes no sense, and I still call the base method in every case so that FormClosing subscribers are notified.

In the message box I make No the default button. Someone who presses Escape by mistake and then Enter out of habit should end up back in the form with the changes intact, not lose them. The caption reuses the form's own Text, so there is no second title to keep in step.

Cancel takes the same font size and colour settings as the neighbouring button. It is 57 wide at x 318, so it ends at 375, and it should sit just left of Save; that is worth a look at a higher text scaling. It gets TabIndex 24. The summary above InitializeComponent has to mention both buttons, because its description of the panel would otherwise be wrong. The dialog result a caller sees from Cancel is DialogResult.Cancel, which is also what a modal form reports when closed from the title bar.

A test should pin down a few cases. An untouched form closes without asking, including when the stored view name is not in the list. A changed box or a changed view asks once, No leaves the form open with the change still there, and Yes closes it with the store untouched. A box switched twice does not ask. Saving with changes never asks, and neither does a close whose reason is WindowsShutDown. Since the message box is awkward to automate, hasUnsavedChanges is the natural part to exercise directly, with the rest probably checked by hand.

@@ -72,6 +72,15 @@
         private CheckBox checkShowWelcomeMessage;
 
         private CheckBox checkExportContactsInASingleVCard;
+
+        private Button btnCancel;
+
+        /// <summary>
+        /// State of every check box right after loading, compared on closing to find changes.
+        /// </summary>
+        private Dictionary<CheckBox, bool> loadedChecks = new Dictionary<CheckBox, bool>();
+
+        private int loadedViewIndex;
 
         /// <summary>
         /// Container that owns imageList, so disposing it also frees the tab images.
@@ -102,6 +111,8 @@
             this.checkBrowseAppsFromRoot.Checked = (bool)this.daWin.settings.getSetting("browseAppsFromRoot");
             this.checkShowHiddenFilesAndFolders.Checked = (bool)this.daWin.settings.getSetting("showHiddenFilesAndFolders");
             this.checkExportContactsInASingleVCard.Checked = (bool)this.daWin.settings.getSetting("exportContactsInASingleVCard");
+            // Must stay last, so that it sees every control with its stored value.
+            this.rememberLoadedValues();
         }
 
         private void btnSendDebuggingInfosToPrivaZaInfo_Click(object sender, EventArgs e)
@@ -183,6 +194,55 @@
         }
 
         /// <summary>
+        /// Keeps the loaded state of all check boxes on the tabs and of the view list. The list's
+        /// index is kept rather than its text, as it is simply -1 when the stored view is unknown.
+        /// </summary>
+        private void rememberLoadedValues()
+        {
+            foreach (TabPage tabPage in this.tabControl.TabPages)
+            {
+                foreach (Control control in tabPage.Controls)
+                {
+                    CheckBox checkBox = control as CheckBox;
+                    if (checkBox != null)
+                    {
+                        this.loadedChecks.Add(checkBox, checkBox.Checked);
+                    }
+                }
+            }
+            this.loadedViewIndex = this.comboBoxBrowserView.SelectedIndex;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            foreach (KeyValuePair<CheckBox, bool> loadedCheck in this.loadedChecks)
+            {
+                if (loadedCheck.Key.Checked != loadedCheck.Value)
+                {
+                    return true;
+                }
+            }
+            return this.comboBoxBrowserView.SelectedIndex != this.loadedViewIndex;
+        }
+
+        /// <summary>
+        /// Asks before changes are dropped by Cancel, Escape or the title bar; answering No keeps
+        /// the form open with the changes in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Save sets OK before its handler runs, and a Windows shutdown must not be held up.
+            if (!e.Cancel && base.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && this.hasUnsavedChanges())
+            {
+                if (MessageBox.Show(this, "Your changes have not been saved. Do you want to discard them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// When disposing, frees components first; the finally block makes sure base.Dispose still
         /// runs if that throws.
         /// </summary>
@@ -211,7 +271,8 @@
 
         /// <summary>
         /// Builds the General, Viewing and Advanced tabs in a split container whose fixed bottom
-        /// panel holds Save, the only click handler wired here. Each tab's ImageIndex 0 to 2 picks
+        /// panel holds Cancel and Save. Only Save has a click handler wired here; Cancel, also
+        /// reached by Escape, works through its DialogResult. Each tab's ImageIndex 0 to 2 picks
         /// an image from the imageList, which is loaded from resources.
         /// </summary>
         private void InitializeComponent()
@@ -239,6 +300,7 @@
             this.checkBrowseAppsFromRoot = new CheckBox();
             this.imageList = new ImageList(this.components);
             this.btnSave = new Button();
+            this.btnCancel = new Button();
             this.splitContainer1 = new SplitContainer();
             this.tabControl.SuspendLayout();
             this.tabGeneral.SuspendLayout();
@@ -479,6 +541,18 @@
             this.imageList.Images.SetKeyName(0, "General.png");
             this.imageList.Images.SetKeyName(1, "Viewing.png");
             this.imageList.Images.SetKeyName(2, "Advanced.png");
+            this.btnCancel.BackColor = Color.Transparent;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            this.btnCancel.ForeColor = Color.Black;
+            this.btnCancel.Location = new Point(318, 3);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(1, 2, 1, 2);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(57, 24);
+            this.btnCancel.TabIndex = 24;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = false;
+            base.CancelButton = this.btnCancel;
             this.btnSave.BackColor = Color.Transparent;
             this.btnSave.DialogResult = DialogResult.OK;
             this.btnSave.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
@@ -498,6 +572,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.tabControl);
+            this.splitContainer1.Panel2.Controls.Add(this.btnCancel);
             this.splitContainer1.Panel2.Controls.Add(this.btnSave);
             this.splitContainer1.Size = new Size(447, 298);
             this.splitContainer1.SplitterDistance = 260;
